In the reseller → tenant → user chain of the selection dialog, picking a different reseller does not forget the tenant and user chosen under the previous one. After going back and choosing another reseller, the user level still lists the old tenant's users, and the returned IDs can mix levels that do not belong together. The tool strip also never shows which reseller or tenant is currently chosen. Choosing a new upper level should drop everything chosen below it. The buttons should show the current choice. The user level should not be reachable while a reseller is chosen but none of its tenants is.

The dialog reuses one grid for three levels. A row click on the reseller grid stores SelectedResellerId and refills with tenants. A row click on the tenant grid stores SelectedTenantId and refills with users. A row click on the user grid stores SelectedUserId and SelectedUpn. The tool strip buttons on the left jump straight to a level: FillResellerList, FillTenantList or FillUserList. The fills read whatever Selected properties are set. FillTenantList uses SelectedResellerId, or else looks up the reseller of the current tenant. FillUserList uses SelectedTenantId, or else the current tenant. Nothing ever resets these properties once they are set.

That gives a real inconsistency in the three-level layout. Take reseller A with ID 3 and its tenant X with ID 11. The administrator clicks A, then X, and sees X's users. Then they click "1." to return to the reseller list and click reseller B with ID 7. SelectedResellerId becomes 7 and the tenant grid shows B's tenants, but SelectedTenantId is still 11. If they now press the "3." user button instead of clicking one of B's tenants, FillUserList lists the users of tenant 11, which belongs to reseller A. If they had clicked a user in X earlier, SelectedUserId and SelectedUpn still refer to that user too. So the dialog can end up holding a reseller, a tenant and a user that are not a chain.

The second weakness is visibility. UpdateToolStripButtons only switches the font between buttonFontDefault and buttonFontBold, so the strip says which level is active but never which reseller or tenant was picked. After a few jumps back and forth, the administrator cannot tell from the dialog which reseller the tenant list belongs to.

I want three outcomes. First, choosing a row on an upper level clears everything below it when the choice differs from the stored one. Second, the reseller and tenant buttons show the chosen name after their level text. Third, the user button in the three-level layout is disabled while a reseller is chosen but no tenant is, because the fallback to the current tenant would then list users of a different reseller.

For the clearing I route all row-to-property writes through small methods: SelectReseller, SelectTenant and SelectUser. SelectReseller reads the "ResellerID" cell. If SelectedResellerId differs, it calls ClearTenantSelection, which resets SelectedTenantId and the stored tenant name and in turn calls ClearUserSelection, which resets SelectedUserId and SelectedUpn. SelectTenant does the same one level down. Comparing int? with int is a lifted comparison, so the first click, when the property is still null, counts as a change. Clicking the same reseller again keeps the tenant, which is what someone who only went back to look would expect. SelectUser takes over the two reads that both buttonStartCRM_Click and dataGridView_CellClick duplicate today. The comment about the hidden "UserID" and "Upn" columns moves there, since it now describes one place.

I considered clearing the lower selections inside the fill methods instead, for example resetting SelectedTenantId whenever FillResellerList runs. That is wrong, because the tool strip lets the administrator look at the reseller list without changing anything. A fill is navigation, while a row click is a choice, so the reset belongs to the choice. I also considered forbidding the jump buttons entirely. The existing design clearly wants them, because FillTenantList and FillUserList both have deliberate fallbacks for a missing upper selection. So I only disable the one combination that the fallback cannot serve correctly.

The names come from the "Name" cell of the clicked row. All three fills create a column called "Name", so the reseller and tenant grids both have it. I read it with Convert.ToString, which gives an empty string for a null value instead of throwing, and the button then keeps its plain text. The names live in two private fields that are set and cleared together with the IDs, so a name never outlives its ID.

For the button texts, UpdateToolStripButtons cannot simply append to toolStripButton.Text, because it runs on every fill and would keep appending. So SelectionForm_Load records each tagged button's text in a dictionary right after the role branches, before PerformClick triggers the first fill. The early-return branch for missing roles never reaches that point, and never needs to. UpdateToolStripButtons then builds the text from the recorded base text and the name for that level. If a base text is somehow missing, it falls back to the current text. Names longer than 24 characters are cut to 23 characters plus an ellipsis so a long company name cannot widen the strip without limit. The ToolTipText carries the full name. The user button never gets a name appended: the chosen user is visible in the grid itself, and choosing one only records it until the start button, Return or a double click ends the dialog.

Enabling the user button is computed in the same loop. The rule is that the user level is reachable unless SelectedResellerId has a value and SelectedTenantId does not. In the two-level layout, where the first button is the tenant level, nothing ever sets SelectedResellerId, so the user button stays enabled as today. In the single-level layout the only tagged button is the user button, and it also stays enabled. In the three-level layout the user button is enabled at first and the current tenant fallback works as before. Once a reseller row is clicked, the user button is disabled until a tenant row is clicked. A disabled ToolStripButton ignores both clicks and PerformClick, so FillUserList cannot be reached in that state from the strip. The Return key and the search button only act on the grid that is already active, so they cannot reach it either. The tenant and reseller buttons are always enabled. The existing comment in FillUserList about the fallback gets extended to describe this.

Walking the example through the new lines: click A, and SelectedResellerId goes from null to 3, which clears the already empty tenant and user; the first button reads the reseller text followed by ": A". Click X, and SelectedTenantId becomes 11; the second button reads the tenant text followed by ": X". Now click "1." and then B. Because 7 differs from 3, SelectedTenantId, the tenant name, SelectedUserId and SelectedUpn are all cleared. The first button shows ": B" and the second shows just its level text. FillTenantList lists B's tenants and the "3." button is greyed out. Under the present lines the same sequence leaves 11 in SelectedTenantId and lets "3." list tenant X's users.

A second example: click A, then X, go back with "1." and click A again. Since 3 equals 3, nothing is cleared. Both buttons keep their names and the user button stays enabled, so the administrator can return to X's users directly, exactly as before.

The public properties keep their names and types, and still hold the same values after a straight top-down walk. The only differences a caller can notice are that stale lower IDs are now null after a change of reseller or tenant, and the button texts and enabled states in the strip. The property comments have to say this, because the SelectedTenantId comment currently claims it stays null only until a tenant row is clicked.

A test should pin down several things. Switching to a different reseller nulls SelectedTenantId, SelectedUserId and SelectedUpn. Re-clicking the same reseller keeps them. The user button is disabled exactly when a reseller is chosen without a tenant. The button text is restored to its base text once the name is cleared, rather than growing on every refill. A 30-character tenant name shows as 23 characters plus an ellipsis on the button and in full in the tool tip.

@@ -56,8 +56,27 @@
         private int tickCountDataGridShown;
 
         /// <summary>
+        /// Names shown next to the reseller and tenant buttons for the row clicked on that level.
+        /// Each is set and cleared together with the matching Selected...Id.
+        /// </summary>
+        private string selectedResellerName;
+        private string selectedTenantName;
+
+        /// <summary>
+        /// Button texts as set in SelectionForm_Load, before any selected name is appended to them.
+        /// </summary>
+        private Dictionary<ToolStripButton, string> buttonBaseTexts = new Dictionary<ToolStripButton, string>();
+
+        /// <summary>
+        /// Longest name shown on a tool strip button. Longer names are cut and end with an
+        /// ellipsis; the tool tip keeps the full name.
+        /// </summary>
+        private const int MaxButtonNameLength = 24;
+
+        /// <summary>
         /// Stays null until a reseller row is clicked. While null, FillTenantList looks up the
-        /// reseller of the current tenant instead.
+        /// reseller of the current tenant instead. Clicking a different reseller row clears the
+        /// tenant and user chosen under the previous one.
         /// </summary>
         public int? SelectedResellerId
         {
@@ -66,8 +85,10 @@
         }
 
         /// <summary>
-        /// Stays null until a tenant row is clicked. While null, FillUserList uses the current
-        /// tenant.
+        /// Stays null until a tenant row is clicked, and is cleared again when a different
+        /// reseller row is clicked. While null, FillUserList uses the current tenant; after a
+        /// reseller row is clicked the user level button stays disabled until a tenant row is
+        /// clicked as well.
         /// </summary>
         public int? SelectedTenantId
         {
@@ -75,6 +96,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Cleared together with SelectedUpn when a different tenant or reseller row is clicked,
+        /// so it never refers to a user of an abandoned tenant.
+        /// </summary>
         public int? SelectedUserId
         {
             get;
@@ -198,6 +223,14 @@
                 return;
             }
 
+            // The texts set above are kept so UpdateToolStripButtons can append the chosen names
+            // to them on every fill without appending twice.
+            foreach (ToolStripButton toolStripButton in new ToolStripButton[] { toolStripButton1, toolStripButton2, toolStripButton3 })
+            {
+                if (toolStripButton.Tag != null)
+                    buttonBaseTexts[toolStripButton] = toolStripButton.Text;
+            }
+
             // Raises the Click handler attached above, which fills the top level the user may see.
             this.toolStripButton1.PerformClick();
         }
@@ -225,10 +258,7 @@
             { 
                 DataGridViewRow dataGridRow = dataGridView.SelectedRows[0];
 
-                // The hidden "UserID" and "Upn" columns are looked up by name. Renaming them in
-                // FillUserList would break this read and the one in dataGridView_CellClick.
-                SelectedUserId = Convert.ToInt32(dataGridRow.Cells["UserID"].Value);
-                SelectedUpn = dataGridRow.Cells["Upn"].Value.ToString();
+                SelectUser(dataGridRow);
             }
 
             // Also set in the designer through the button's DialogResult, which closes the modal
@@ -313,19 +343,19 @@
             {
                 case ActiveDataGrid.Reseller:
                     // Storing the reseller before FillTenantList matters, because FillTenantList
-                    // reads SelectedResellerId to decide which tenants to load.
-                    SelectedResellerId = Convert.ToInt32(dataGridRow.Cells["ResellerID"].Value);
+                    // reads SelectedResellerId to decide which tenants to load, and
+                    // UpdateToolStripButtons shows the new name and button states.
+                    SelectReseller(dataGridRow);
                     FillTenantList();
                     break;
                 case ActiveDataGrid.Tenant:
-                    SelectedTenantId = Convert.ToInt32(dataGridRow.Cells["TenantID"].Value);
+                    SelectTenant(dataGridRow);
                     FillUserList();
                     break;
                 case ActiveDataGrid.User:
                     // Only records the user. The dialog finishes through the start button, Return
                     // or a double click.
-                    SelectedUserId = Convert.ToInt32(dataGridRow.Cells["UserID"].Value);
-                    SelectedUpn = dataGridRow.Cells["Upn"].Value.ToString();
+                    SelectUser(dataGridRow);
                     break;
             }
         }
@@ -340,6 +370,53 @@
             TimeSpan tickTimespan = TimeSpan.FromMilliseconds(System.Environment.TickCount - tickCountDataGridShown);
             if (tickTimespan.TotalMilliseconds > SystemInformation.DoubleClickTime && buttonStartCRM.Enabled)
                 buttonStartCRM.PerformClick();
+        }
+
+        private void SelectReseller(DataGridViewRow dataGridRow)
+        {
+            int resellerId = Convert.ToInt32(dataGridRow.Cells["ResellerID"].Value);
+
+            // Tenants and users chosen under another reseller do not belong to this one. Clicking
+            // the same reseller again keeps them, so looking back at the list loses nothing.
+            if (SelectedResellerId != resellerId)
+                ClearTenantSelection();
+
+            SelectedResellerId = resellerId;
+            selectedResellerName = Convert.ToString(dataGridRow.Cells["Name"].Value);
+        }
+
+        private void SelectTenant(DataGridViewRow dataGridRow)
+        {
+            int tenantId = Convert.ToInt32(dataGridRow.Cells["TenantID"].Value);
+
+            // A user chosen in another tenant, or in the current tenant before any tenant row was
+            // clicked, is dropped when a different tenant is chosen.
+            if (SelectedTenantId != tenantId)
+                ClearUserSelection();
+
+            SelectedTenantId = tenantId;
+            selectedTenantName = Convert.ToString(dataGridRow.Cells["Name"].Value);
+        }
+
+        private void SelectUser(DataGridViewRow dataGridRow)
+        {
+            // The hidden "UserID" and "Upn" columns are looked up by name. Renaming them in
+            // FillUserList would break this read.
+            SelectedUserId = Convert.ToInt32(dataGridRow.Cells["UserID"].Value);
+            SelectedUpn = dataGridRow.Cells["Upn"].Value.ToString();
+        }
+
+        private void ClearTenantSelection()
+        {
+            SelectedTenantId = null;
+            selectedTenantName = null;
+            ClearUserSelection();
+        }
+
+        private void ClearUserSelection()
+        {
+            SelectedUserId = null;
+            SelectedUpn = null;
         }
 
         private void DisposeForm()
@@ -475,7 +552,9 @@
             int forTenantID = -1;
 
             // Without a clicked tenant, the current tenant of the signed-in user is listed. This
-            // is the only path when the role allows just the user level.
+            // is the only path when the role allows just the user level. In the three-level
+            // layout it is reached only before any reseller row is clicked, because the user
+            // level button is disabled while a reseller is chosen without a tenant.
             if (!SelectedTenantId.HasValue)
                 forTenantID = adminFacade.GetCurrentTenantID();
             else
@@ -543,8 +622,63 @@
                     // Exactly one visible button, the one whose Tag equals activeDataGrid, is bold
                     // after each fill.
                     toolStripButton.Font = (currentTAG == activeDataGrid ? buttonFontBold : buttonFontDefault);
+
+                    // The text is rebuilt from the text recorded in SelectionForm_Load, so a
+                    // cleared name also disappears from the button again.
+                    string baseText;
+                    if (!buttonBaseTexts.TryGetValue(toolStripButton, out baseText))
+                        baseText = toolStripButton.Text;
+
+                    string selectedName = GetSelectedName(currentTAG);
+
+                    if (String.IsNullOrEmpty(selectedName))
+                    {
+                        toolStripButton.Text = baseText;
+                        toolStripButton.ToolTipText = baseText;
+                    }
+                    else
+                    {
+                        toolStripButton.Text = baseText + ": " + ShortenName(selectedName);
+                        toolStripButton.ToolTipText = baseText + ": " + selectedName;
+                    }
+
+                    toolStripButton.Enabled = IsLevelReachable(currentTAG);
                 }
             }
+        }
+
+        private string GetSelectedName(ActiveDataGrid level)
+        {
+            switch (level)
+            {
+                case ActiveDataGrid.Reseller:
+                    return selectedResellerName;
+                case ActiveDataGrid.Tenant:
+                    return selectedTenantName;
+                default:
+                    // The chosen user is shown in the grid itself and ends the dialog, so the user
+                    // button keeps its plain text.
+                    return null;
+            }
+        }
+
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxButtonNameLength)
+                return name;
+
+            return name.Substring(0, MaxButtonNameLength - 1) + "\u2026";
+        }
+
+        private bool IsLevelReachable(ActiveDataGrid level)
+        {
+            // After a reseller row is clicked the user level waits for a tenant of that reseller,
+            // because FillUserList would otherwise fall back to the current tenant, which may
+            // belong to another reseller. Without a chosen reseller the fallback stays allowed.
+            if (level == ActiveDataGrid.User)
+                return !(SelectedResellerId.HasValue && !SelectedTenantId.HasValue);
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
